The freezer station's rebuild is inconsistent in two ways. In the collector world it checks whether a prefab exists with one lookup and then spawns using a different one. The station can therefore show nothing when the second lookup would succeed, or try to spawn a missing prefab. Prefabs that hold several units also register them without the station's target, while a single-unit prefab gets it. The rebuild should resolve the prefab once, the same way for both the check and the spawn, and wire every registered unit identically. Init and preview should keep their current level handling.

Today `InstancePrefab` does everything in one long body. It destroys children not tagged "ControllerUtil", destroys each unit's progress bar and clears `freezers`. It then checks whether a prefab exists, instantiates it, positions it and, on the Init path, registers the units. `Init`, `PreviewInit` and `ShowUpgrade` all build the prefab name with `string.Format("{0}_{1}", nameObject, GetUpgradeKey())`. `Init` and `PreviewInit` each repeat the same five lines that load "Freezer1" and "Freezer2" into `upgrades`.

The first real fault is in how the prefab is found. The existence check always calls `GetObject` with `GetCurrentSceneWorld()`. The instantiation, however, picks between `GetCurrentSceneWorld()` and `GetCurrentSceneWorldName()` depending on `IsCollectorWorld()`. In the collector world the guard and the spawn therefore ask two different questions. Suppose the world lookup returns null but the name lookup would find "Default_22". Nothing is spawned, `freezers` stays empty, and `GetFreeFreezer` returns null for the whole session. Suppose instead the world lookup succeeds and the name lookup misses. Then `Instantiate` is handed null and throws in the middle of a rebuild, after the old children have already been destroyed. The comment claims the collector world "looks up the prefab by scene world name", but that holds for only half of the decision.

The second fault is in registration. The comment says a prefab is either a single unit with `FreezerObject` on its root, or a holder whose direct children each carry one. For the single unit, the code calls `Init()`, assigns `Target = Target` and adds the unit to `freezers`. For a holder, each child gets `Init()` and is added, but `Target` is never assigned. Those units keep whatever target the prefab itself was saved with. The dog logic takes a unit from `GetFreeFreezer` and probably relies on it knowing where to send its result. A double freezer, which is exactly the case that uses a holder, is the one left unwired.

I want the rebuild to be a short pipeline of named steps, so that each decision is made once. `InstancePrefab` becomes: clear what was spawned, resolve the prefab, return if nothing matches, instantiate, parent, rotate, scale, place and, on the Init path, register. Resolving the prefab is a single ternary over `IsCollectorWorld()` that yields the looked-up object itself. The null check and `Instantiate` both work on that one value, so the guard can never disagree with the spawn. I keep it as a local `var` rather than a separate method. The element type `GetObject` returns is whatever the resources manager declares. Using `var` keeps the same Unity null comparison the old guard used.

The clearing code moves unchanged into its own private method. It keeps both bare blocks and the comments about deferred `Destroy` and progress bars living under the UI canvas, and it still ends with `freezers.Clear()`. The order is preserved: children and bars are cleared before the lookup happens. So when no prefab matches, the station is still emptied exactly as before.

Placement becomes a method that returns the local position. If `_freezerPoint` is assigned, its `localPosition` is used whatever `IsDoubleFreezer()` says. That matches today, because both old branches used `_freezerPoint.localPosition` whenever it was non-null. Otherwise the fallback is 85.1, 155.9 for a double freezer and 40, 132 for a single one. `IsDoubleFreezer` has no side effects, so calling it only when the point is missing changes nothing observable.

Registration splits into two pieces. One walks the prefab's shape: the root component if present, otherwise each direct child's component. The other wires a single unit in the order the root path used before: `Init()`, then `Target`, then add to `freezers`. Because both shapes go through the same wiring method, a holder's children now receive `Target` too. It takes the instance's `Transform`, which avoids naming the instance's element type and is all the walk needs.

I considered adding a `Target` assignment inside the existing child loop and leaving everything else alone. That fixes the symptom, but it keeps two hand-written copies of the wiring, which is how they drifted apart in the first place. Both copies also call `GetComponent<FreezerObject>()` three or four times in a row. A single wiring path fetches the component once and cannot diverge again.

The level loading becomes one method that clears `upgrades`, reads both levels from `UpgradesManager` and optionally forces both to 2. `Init` passes `IsCollectorWorld()`. `PreviewInit` passes false, which preserves its current behaviour of showing the saved levels without the collector override. Both values are still read from the manager even when they are then overwritten, as today. I keep the comment that the forced levels give the key "22". For Freezer1=2 and Freezer2=2 `GetUpgradeKey` appends "2" then "2", so that stays accurate. The prefab name moves into a small helper that all three callers use. It produces the same string, so `GetUpgradeKey`'s note that a null key prints as nothing through `string.Format` remains true.

Here are two worked cases. In the collector world, assume `GetObject` by world returns null and by world name returns a prefab for "Default_22". Today `Init` destroys the old children, the guard fails, nothing spawns and `freezers.Count` is 0. After the change the name lookup is the only lookup, the prefab spawns and its units are registered. In the other case a normal world and Freezer1=1, Freezer2=1 produce "Default_11", and the prefab is a holder with two `FreezerObject` children. Today both are initialised and registered, but their `Target` is left as the prefab had it. After the change both are initialised, both get the controller's `Target`, and they appear in `freezers` in child order. So `GetFreeFreezer` still returns them first-to-last.

The public surface does not move. `Init`, `PreviewInit`, `ShowUpgrade`, `GetFreeFreezer`, `CleanPointers`, `CanBeUpgrade` and `GetSumUpgrade` keep their signatures and results. The shop tests drive `ShowUpgrade` with `new UpgradeValue("Freezer2", 1)` and then check `GetSumUpgrade`, and those paths are untouched. An unknown upgrade name still leaves the levels alone and still rebuilds the prefab. Previews still return before any unit is initialised, so they get no progress bar and no entry in `freezers`.

The file header and the comment on `freezers` describe the old flow in terms of who fills the list. I update both so they name the shared loading, the single resolution and the uniform wiring. The header otherwise promises behaviour that no longer sits where it says.

A test should pin four things. A holder prefab registers every child with `Target` equal to the controller's. A single-unit prefab still gets its target. In the collector world, the presence or absence of a prefab is decided by the world-name lookup alone. Finally, a preview after `Init` leaves `freezers` empty while still rebuilding the visuals, which is the existing contract made explicit.

@@ -1,10 +1,11 @@
 /*
  * Builds the freezer station's visuals from two upgrade levels and tracks the FreezerObject units
  * inside it. Init and PreviewInit load the "Freezer1" and "Freezer2" levels into the upgrades
- * dictionary, and ShowUpgrade changes one of them. Each then calls InstancePrefab with a prefab
- * name that GetUpgradeKey derives from those levels. InstancePrefab clears the old children and
- * progress bars and spawns the new prefab. Only the Init path registers the spawned units in
- * freezers, which GetFreeFreezer and CleanPointers then use.
+ * dictionary through LoadUpgrades, and ShowUpgrade changes one of them. Each then calls
+ * InstancePrefab with the name GetPrefabName derives from those levels. InstancePrefab clears the
+ * old children and progress bars, resolves the prefab once with the lookup that fits the current
+ * world and spawns it. Only the Init path registers the spawned units in freezers, each wired the
+ * same way whatever the prefab's shape, which GetFreeFreezer and CleanPointers then use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	private string nameObject = "Default";
 
 	/// <summary>
-	/// Filled only by InstancePrefab when called from Init, so previews leave it empty.
+	/// Filled only by RegisterUnit when InstancePrefab is called from Init, so previews leave it
+	/// empty.
 	/// </summary>
 	private List<FreezerObject> freezers = new List<FreezerObject>();
 
@@ -97,22 +99,54 @@
 
 	public void Init()
 	{
+		// The collector world ignores saved progress and forces both units to level 2, which gives
+		// the key "22".
+		LoadUpgrades(GlobalSingletonBehaviour<TransitionManager>.I.IsCollectorWorld());
+		InstancePrefab(GetPrefabName(), true);
+	}
+
+	private void LoadUpgrades(bool forceCollectorLevels)
+	{
 		upgrades.Clear();
 		var freezer1Value = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer1");
 		var freezer2Value = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer2");
-        // The collector world ignores saved progress and forces both units to level 2, which gives
-        // the key "22".
-        if (GlobalSingletonBehaviour<TransitionManager>.I.IsCollectorWorld())
-        {
-            freezer1Value = 2;
-            freezer2Value = 2;
-        }
+		if (forceCollectorLevels)
+		{
+			freezer1Value = 2;
+			freezer2Value = 2;
+		}
 		upgrades.Add("Freezer1", freezer1Value);
 		upgrades.Add("Freezer2", freezer2Value);
-		InstancePrefab(string.Format("{0}_{1}", nameObject, GetUpgradeKey()), true);
 	}
 
 	private void InstancePrefab(string prefabName, bool isPartInit)
+	{
+		ClearSpawned();
+		// The collector world looks up the prefab by scene world name rather than by scene world.
+		// The same lookup decides whether anything is spawned, so the check and the spawn agree.
+		var prefab = (!GlobalSingletonBehaviour<TransitionManager>.I.IsCollectorWorld()) ?
+		             LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, prefabName) :
+		             LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorldName(), nameObject, prefabName);
+		// If no prefab matches, nothing is spawned and freezers stays empty.
+		if (prefab == null)
+		{
+			return;
+		}
+		var obj = UnityEngine.Object.Instantiate(prefab);
+		obj.transform.SetParent(base.transform);
+		obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = GetSpawnPosition();
+		// Previews stop here, so their units get no Init, no progress bar and no entry in
+		// freezers.
+		if (!isPartInit)
+		{
+			return;
+		}
+		RegisterUnits(obj.transform);
+	}
+
+	private void ClearSpawned()
 	{
 		{
 			// Unity defers Destroy to the end of the frame, so indexing children while counting up
@@ -138,78 +172,55 @@
 			}
 		}
 		freezers.Clear();
-		// If no prefab matches, nothing is spawned and freezers stays empty.
-		if (!(LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, prefabName) == null))
-		{
-			// The collector world looks up the prefab by scene world name rather than by scene
-			// world.
-			var obj = (!GlobalSingletonBehaviour<TransitionManager>.I.IsCollectorWorld()) ? 
-			           UnityEngine.Object.Instantiate(LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, prefabName)) :
-                       UnityEngine.Object.Instantiate(LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorldName(), nameObject, prefabName));
-			obj.transform.SetParent(base.transform);
-			obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			obj.transform.localScale = Vector3.one;
-			// When a second unit is present, a different fallback position is used if no
-			// _freezerPoint is assigned.
-			if (IsDoubleFreezer())
-			{
-				if (_freezerPoint == null)
-				{
-					obj.transform.localPosition = new Vector3(85.1f, 155.9f, 0f);
-				}
-                else
-                {
-                    obj.transform.localPosition = _freezerPoint.localPosition;
-                }
-			}
-			else if (_freezerPoint == null)
-			{
-				obj.transform.localPosition = new Vector3(40f, 132f, 0f);
-			}
-            else
-            {
-                obj.transform.localPosition = _freezerPoint.localPosition;
-            }
-			// Previews stop here, so their units get no Init, no progress bar and no entry in
-			// freezers.
-			if (!isPartInit)
-			{
-				return;
-			}
-			// The prefab is either a single unit with FreezerObject on its root, or a holder whose
-			// direct children each carry one.
-			if (obj.GetComponent<FreezerObject>())
-			{
-				obj.GetComponent<FreezerObject>().Init();
-				obj.GetComponent<FreezerObject>().Target = Target;
-				freezers.Add(obj.GetComponent<FreezerObject>());
-				return;
-			}
-			{
-				var childCount = obj.transform.childCount;
-				for (var i = 0; i < childCount; i++)
-				{
-					GameObject unit = obj.transform.GetChild(i).gameObject;
-					if (unit.GetComponent<FreezerObject>())
-					{
-						unit.GetComponent<FreezerObject>().Init();
-						freezers.Add(unit.GetComponent<FreezerObject>());
-					}
-				}
-			}
-		}
+	}
+
+	private Vector3 GetSpawnPosition()
+	{
+		if (_freezerPoint != null)
+		{
+			return _freezerPoint.localPosition;
+		}
+		// When a second unit is present, a different fallback position is used if no
+		// _freezerPoint is assigned.
+		return IsDoubleFreezer() ? new Vector3(85.1f, 155.9f, 0f) : new Vector3(40f, 132f, 0f);
+	}
+
+	private void RegisterUnits(Transform root)
+	{
+		// The prefab is either a single unit with FreezerObject on its root, or a holder whose
+		// direct children each carry one.
+		FreezerObject single = root.GetComponent<FreezerObject>();
+		if (single)
+		{
+			RegisterUnit(single);
+			return;
+		}
+		var childCount = root.childCount;
+		for (var i = 0; i < childCount; i++)
+		{
+			FreezerObject unit = root.GetChild(i).GetComponent<FreezerObject>();
+			if (unit)
+			{
+				RegisterUnit(unit);
+			}
+		}
+	}
+
+	private void RegisterUnit(FreezerObject unit)
+	{
+		// Every unit is wired the same way, so units inside a holder also receive the station's
+		// Target.
+		unit.Init();
+		unit.Target = Target;
+		freezers.Add(unit);
 	}
 
 	public void PreviewInit()
 	{
-		upgrades.Clear();
-		int freezer1Value = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer1");
-		int freezer2Value = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer2");
-		upgrades.Add("Freezer1", freezer1Value);
-		upgrades.Add("Freezer2", freezer2Value);
-		// Passes false, so the preview prefab is shown but no working units are registered, and
-		// the collector-world override is not applied.
-		InstancePrefab(string.Format("{0}_{1}", nameObject, GetUpgradeKey()), false);
+		// Passes false to both, so the collector-world override is not applied and the preview
+		// prefab is shown without registering any working units.
+		LoadUpgrades(false);
+		InstancePrefab(GetPrefabName(), false);
 	}
 
 	public void ShowUpgrade(UpgradeValue upgradeValue)
@@ -219,7 +230,12 @@
 		{
 			upgrades[upgradeValue.Name] = upgradeValue.Value;
 		}
-		InstancePrefab(string.Format("{0}_{1}", nameObject, GetUpgradeKey()), false);
+		InstancePrefab(GetPrefabName(), false);
+	}
+
+	private string GetPrefabName()
+	{
+		return string.Format("{0}_{1}", nameObject, GetUpgradeKey());
 	}
 
 	private string GetUpgradeKey()
